The enable rule for the check in and cancel checkout context menu entries is harder to read than it should be. Each handler sets the same flag in four separate branches, two of them only to say false, so a reader has to trace nested conditions to recover a short rule. Please make the rule plain in both entries, with no change to when either command is enabled.

Both handlers decide one boolean, `args.CanExArgs.CanExecute`, but assign it in four places. With one component, a nested `if` either asks `ReservationHelper.IsObjectCheckedOut` or writes false for a null entry. With more than one the handler writes true, and otherwise it writes false. Three of the four assignments are literals that only restate the condition guarding them, so a simple rule takes up most of the handler, and it does so twice.

The rule has two real cases. A single selection depends on the component itself, while any other selection depends only on the count. I keep the `Count == 1` split, because it marks the one situation where a component is inspected. Inside it, the null test and the checkout query become one `&&` expression. In the other branch, the flag is simply `args.Components.Count > 1`. Short-circuiting matters here: a null entry must never reach `IsObjectCheckedOut`, and with the null test on the left it does not. The comment above the check-in condition, which says a null entry disables the command instead of being queried, therefore stays true.

I considered moving the rule into one method used by both entries. The handlers are lambdas whose parameter types are inferred, and nothing in them names the type of `args` or of `args.Components`. A shared method would have to spell one of those out, and I would need to check the declaration first. Folding everything into a single expression would avoid that, but it would mix the count cases with the null test and bring back some of the density I want to remove. Two short branches in each handler read well and still line up with each other, so any drift between them is easy to spot.

Take a selection holding one null entry. Today the nested `else` writes false; afterwards `tcComponent != null` is false, so the flag is false and no query is made. Take three components, none of them checked out. Today the `Count > 1` branch writes true without looking at them; afterwards `3 > 1` gives the same true, again without a query. An empty selection gives `0 > 1`, which is false, as now. If the checkout query throws, the flag is left unassigned in both forms. The check-in comments about mixed and empty selections still hold, so I keep them together in the branch that now covers both.

The `MenuDefinition` properties are also consumed by wrapper code that passes each one to `Wrap` along with a `CheckInCanExecuteHandler`, so their names and type have to stay as they are; only the handler bodies need to move. A test should pin down, for each entry, an empty selection, a single null, a single component that is checked out, a single one that is not, and several components. It should also confirm that the checkout query runs only for a single non-null component. That probably needs a way to stand in for `ReservationHelper`, since it is called statically.

@@ -43,25 +43,15 @@
                             if (args.Components.Count == 1)
                             {
                                 ITcComponent tcComponent = args.Components[0];
-                                if (tcComponent != null)
-                                {
-                                    args.CanExArgs.CanExecute = ReservationHelper.IsObjectCheckedOut(tcComponent);
-                                }
-                                else
-                                {
-                                    args.CanExArgs.CanExecute = false;
-                                }
+                                args.CanExArgs.CanExecute = tcComponent != null
+                                    && ReservationHelper.IsObjectCheckedOut(tcComponent);
                             }
-                            else if (args.Components.Count > 1)
+                            else
                             {
                                 // With several components, none is checked here, so a mix of
                                 // checked-out and other objects still enables the command.
-                                args.CanExArgs.CanExecute = true;
-                            }
-                            else
-                            {
                                 // An empty selection, a count of 0, disables check-in.
-                                args.CanExArgs.CanExecute = false;
+                                args.CanExArgs.CanExecute = args.Components.Count > 1;
                             }
                         },
                         (sender, args) =>
@@ -107,25 +97,15 @@
                             // more than 1 is enabled, and 0 is disabled.
                             if (args.Components.Count == 1)
                             {
+                                // Cancelling is offered for a single object only if it is
+                                // currently checked out.
                                 ITcComponent tcComponent = args.Components[0];
-                                if (tcComponent != null)
-                                {
-                                    // Cancelling is offered for a single object only if it is
-                                    // currently checked out.
-                                    args.CanExArgs.CanExecute = ReservationHelper.IsObjectCheckedOut(tcComponent);
-                                }
-                                else
-                                {
-                                    args.CanExArgs.CanExecute = false;
-                                }
-                            }
-                            else if (args.Components.Count > 1)
-                            {
-                                args.CanExArgs.CanExecute = true;
+                                args.CanExArgs.CanExecute = tcComponent != null
+                                    && ReservationHelper.IsObjectCheckedOut(tcComponent);
                             }
                             else
                             {
-                                args.CanExArgs.CanExecute = false;
+                                args.CanExArgs.CanExecute = args.Components.Count > 1;
                             }
                         },
                         (sender, args) =>
